Joints nodes record which modeler ID belongs to each engine joint ID, but outside code can only write that mapping, never query it. Let callers find a joint's modeler ID and its definition from the engine's ID, without getting another joint's definition from an outdated mapping.

SetEngineJointIDToModelerID writes into engineJointIDtoModelerID and returns the modeler ID it was just given. That return value only echoes the caller's own argument, so it does not help someone who starts from an engine ID. The trim node already fills the same dictionary from each definition's JointID, so the data exists and only the public way to read it is missing. Storing "J7" with 2 returns 2 today, but later code holding only "J7" has no direct question to ask.

I want two reads. The first gives the modeler ID with a success flag, and -1 when nothing is stored. The second goes on to the definition and gives null when there is none. Making the dictionary public would be shorter, but it would let callers alter the bookkeeping and leave each of them to combine the two steps. An overload of GetJointDefinition taking the string ID keeps the modeler numbering inside the class, and existing calls that pass an int still bind to the int version.

The awkward case is an outdated mapping. ClearJointDefinitionList empties only the definition list, so engine IDs stay mapped after the list is refilled. Suppose "J7" maps to 2, the list is cleared, and the second definition is now the one for "J9". Following the number blindly would hand back the "J9" definition for "J7". I therefore compare the found definition's JointID with the requested ID and return null on a mismatch. The plain ID lookup still reports 2, because it answers what was last stored, and its comment should say so.

With "J7" stored as 2 and a matching second definition, the new reads give 2 with success true, and that definition. An unknown "J8" gives -1 with success false, and null. A null engine ID throws from the dictionary, just as it does when writing. Tests should pin down the match, the unknown ID, an overwritten mapping, and the cleared and refilled list.

@@ -108,6 +108,16 @@
             return engineJointIDtoModelerID[engineJointID] = modelerID;
         }
 
+        /// <summary>
+        /// Returns the modeler ID last stored for the engine joint ID, or -1 with success false
+        /// when none is stored. Clearing the joint definitions does not remove stored IDs.
+        /// </summary>
+        public int GetModelerIDFromEngineJointID(string engineJointID, out bool success)
+        {
+            success = engineJointIDtoModelerID.TryGetValue(engineJointID, out var modelerID);
+            return success ? modelerID : -1;
+        }
+
         public void SetDictionaryMeshToJointID(Mesh mesh, int jointID)
         {
             meshToJointID[mesh] = jointID;
@@ -135,6 +145,17 @@
                 return jointDefinitionList[index];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Finds the definition by engine joint ID. Gives null when the ID is not mapped, or when
+        /// its mapping is outdated and the definition found belongs to another joint.
+        /// </summary>
+        public JointDefinition GetJointDefinition(string engineJointID)
+        {
+            int modelerID = GetModelerIDFromEngineJointID(engineJointID, out bool success);
+            JointDefinition definition = success ? GetJointDefinition(modelerID) : null;
+            return definition?.JointID == engineJointID ? definition : null;
         }
 
         public void ClearJointDefinitionList()
